When a device has several connected devices, resolving serials for reset or delete always pairs it with the first one. Callers should optionally be able to say which connected device they mean, and resolution should fail if that device is not connected, so the wrong hardware is never wiped.

ResolveDeviceIdForResetDeleteDevice builds the connected serial from ConnectedDevices[0].DeviceId, and its own comment admits that further entries are ignored. The caller has no say in this: the signature takes only the device's own identifier and the two outputs. With one connected device that is fine. With two, the second can never be reached, and since the result feeds a reset or delete, silently getting the first is a poor outcome.

I add an optional trailing connectedDeviceId that defaults to null. Null or empty keeps the first-entry rule, so calls written today compile and resolve as before; a separately built assembly only needs recompiling. Skipping ahead to another entry automatically is the other route, but the method would then be guessing which device to wipe. The choice belongs to the caller.

The important edge is a named device that is not in the list. Falling back to the first entry would defeat the purpose, so that case returns false, and both outputs are still null because they are cleared at the start. The check has to come before the branch for an empty ConnectedDevices; otherwise a stale name on a device that now stands alone would still succeed with that device as the only target. I compare identifiers exactly, because the caller will probably pass a DeviceId taken from the same DTO. A named entry whose serial cannot be created still fails through the existing null check.

Take connected identifiers A and B, both valid serials. Today the connected serial always comes from A. With the new parameter, omitting it still gives A, passing B gives B, and passing C returns false. With no connected devices, omitting it returns true with the device as sole target, while passing B returns false. Tests should pin these five cases, including that both outputs are null on each failure.

@@ -19,7 +19,8 @@
         /// <param name="deviceId">Device identifier.</param>
         /// <param name="targetDeviceSerial">Target device serial.</param>
         /// <param name="secondaryDeviceSerial">Secondary device serial.</param>
-        public static bool ResolveDeviceIdForResetDeleteDevice(this DeviceInformationDTO devInfoDto, string deviceId, out DeviceSerialnumber targetDeviceSerial, out DeviceSerialnumber secondaryDeviceSerial)
+        /// <param name="connectedDeviceId">Identifier of the connected device to resolve. When null or empty, the first connected device is used.</param>
+        public static bool ResolveDeviceIdForResetDeleteDevice(this DeviceInformationDTO devInfoDto, string deviceId, out DeviceSerialnumber targetDeviceSerial, out DeviceSerialnumber secondaryDeviceSerial, string connectedDeviceId = null)
         {
             // Both outputs start null, so every false return leaves the caller with no serials.
             targetDeviceSerial = secondaryDeviceSerial = null;
@@ -35,6 +36,14 @@
                 return false;
             }
 
+            // A named connected device has to be in the list. Falling back to another one could
+            // reset or delete the wrong device.
+            var useNamedDevice = !string.IsNullOrEmpty(connectedDeviceId);
+            if (useNamedDevice && !devInfoDto.ConnectedDevices.Any(d => d.DeviceId == connectedDeviceId))
+            {
+                return false;
+            }
+
             // With no connected devices the device stands alone and is the only target, with no
             // secondary.
             if (!devInfoDto.ConnectedDevices.Any())
@@ -43,8 +52,10 @@
                 return true;
             }
 
-            // Only the first connected device is used; any further entries are ignored.
-            var connectedDevSerial = callerio.biOnyx.Shared.Device.DeviceSerialnumber.Create(devInfoDto.ConnectedDevices[0].DeviceId, false);
+            // Without a named device the first connected device is used; any further entries are
+            // ignored.
+            var connectedId = useNamedDevice ? connectedDeviceId : devInfoDto.ConnectedDevices[0].DeviceId;
+            var connectedDevSerial = callerio.biOnyx.Shared.Device.DeviceSerialnumber.Create(connectedId, false);
             if (connectedDevSerial == null)
             {
                 return false;
